The manager does not reliably know which physical controller player 0 is holding. If a pad is already active the first time prompts are loaded, its id is never recorded, and switching between two pads with the same name goes unnoticed. Unplugging the pad in use can then fail to pause the game, or unplugging the idle one can pause it. The stored controller should always be the one last used. Following it more closely must not rebuild the prompts: the current button set object should stay in place, even on a forced update, unless a different set is needed.

The disconnect handler decides whether to pause by comparing the event's name and controllerId with m_oldControllerName and m_oldControllerId. That comparison is right, but it is only as good as the two stored values, and the id is the weak one. There are two separate ways for it to be wrong, and both come from how the stored values get refreshed, not from the handler.

The first is an ordering problem in LoadButtonSet. The only place that writes the id is a block near the top, and it is guarded by m_player being non-null. On the very first forced load m_player has not been fetched yet, so the block is skipped. Further down the same method fetches the player, reads the last active controller, and stores its name and later its type, but not its id. The manager ends up with a stored controller that is two thirds filled in.

That would heal itself if the next check noticed, but it does not. The non-forced path reloads only when the type differs, the name differs, or no set has been loaded. After that first load all three tests are false for the same pad, so the id stays at its initial value for as long as the player keeps using it. Since components create this manager on demand, a pad being active before the manager exists is an ordinary situation.

Take a pad with id 1 that is already the last active controller when the first load runs. Under the present lines the name and type are stored and m_oldControllerId remains 0. When the pad is unplugged, the event carries id 1, the comparison with 0 fails, and the game carries on without a pad. With the whole identity stored at the point where the controller is actually read, the stored id is 1, the comparison succeeds and the handler goes on to its pausing branch.

The second way is two pads of the same model. Say the player uses id 1 and then picks up id 2 with the same name. Type and name are equal, so nothing is refreshed and the stored id stays 1. Unplugging the pad now in hand does not match, while unplugging the one on the table does. Comparing the id as well makes the switch visible on the next check, and the stored id becomes 2.

I could patch only the first case by copying the id next to the name in the lower block. That leaves the comparison blind to the second case, and it leaves three assignments for one fact scattered over a long method. I prefer one helper that stores type, name and id together and one that compares the same three, so the two sides cannot drift apart again. The early block then has no purpose, because it reads a player that may not be there yet and repeats work done later with the right player.

Comparing the id has a cost under the present structure. Every detected difference destroys the current set and instantiates a prefab, whatever the path turns out to be. That is already wasteful: going from keyboard to mouse changes the type, so the mouse-and-keyboard prefab is thrown away and built again from the same path. With the P2 controls option set to Mouse it is odder still, since a mouse picks m_lastControllerButtonSet, which is the very set the last joystick chose. Adding the id to the comparison would extend this churn to identical pads.

So I want to separate two questions that LoadButtonSet answers in one go: which controller is in use and which path suits it, and whether the object on screen has to be replaced. Picking keeps the existing selection order and returns the path. Showing takes a path, compares it with the one the current object was made from, and returns early when they match. A small refresh method joins the two and marks the initial load as done.

For the keyboard to mouse example, the present lines turn ControllerButtonSets/MouseKeyboard into a second copy of itself. Under the new lines the type still becomes Mouse and the pick is still the same path, but the existing object stays. That the type keeps changing matters, because ControllerButton and ControlContextButton compare the manager's ControllerType with the one they remember. Skipping the whole refresh on an equal path would break them; skipping only the replacement does not.

The early return also has to require that m_buttonSet is not null. The ButtonSet property forces a check precisely when the object is missing, and if only the path were compared, a set destroyed from outside would never come back. I record the path after the new object is in place, so it describes something that was really instantiated. Forced updates go through the same rule. They still pick afresh, so a changed option takes effect at once, but anyone holding the ButtonSet reference keeps a valid object when the pick is unchanged.

A few behaviours I deliberately leave alone. When there is no last active controller, a non-forced check does nothing, and a forced one falls back to the platform default type while the stored name and id keep their earlier values, as they do now. The type is part of the comparison, so the next pad used after that is still recognised as a change. The lazy fetch of the player on a non-forced check also still gives up that frame and looks again on the next.

Storing the identity inside the player block means it depends on the selection reaching that block. CheckForPlatformSpecificSets returns string.Empty, so it always does today. If that method ever names a set, the identity would have to be stored before the branch, which is worth remembering but not worth restructuring the nested selection for now. I keep the name checks that choose a pad set exactly as they are; they read m_oldControllerName, so the store has to happen before them.

Tests should pin the identity first: a pad with a non-zero id active before the manager's first load, then its disconnect, should pause when the game is playing. Two pads with equal names and different ids should follow whichever was used last, with only that one triggering the pause. Faking Rewired controllers probably needs some support in the test setup, which still has to be checked.

The second group concerns the set object. Moving from keyboard to mouse should report the new ControllerType and return the same ButtonSet instance, and so should a forced update with nothing changed. Moving from the keyboard to a pad should return a different instance while the P2 option is not Mouse. Destroying the set and asking for ButtonSet again should produce a fresh one, which guards the null half of the early return.

@@ -2,10 +2,11 @@
  * Tracks which input device player 0 used last and loads the matching controller button set prefab
  * as a child, which prompts read through ButtonSet to pick their sprites. It is a persistent
  * singleton that other components create on demand. Each Update compares Rewired's last active
- * controller with the stored type and name and reloads the set when either changes. LoadButtonSet
- * starts from the mouse-and-keyboard default, and the P2 controls option or a joystick can
- * override it. The manager also pauses the game when the stored controller disconnects during
- * play.
+ * controller with the stored type, name and id and refreshes when any of them differs. A refresh
+ * stores the controller and picks the set that suits it, but the loaded set is only replaced when
+ * the pick is a different one. The pick starts from the mouse-and-keyboard default, and the P2
+ * controls option or a joystick can override it. The manager also pauses the game when the stored
+ * controller disconnects during play.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,13 @@
     public static ControlContextManager     Instance;
 
     ControllerButtonSet                     m_buttonSet;
+
+    /// <summary>
+    /// Resource path that m_buttonSet was made from. It is compared with each new pick to decide
+    /// whether the set has to be replaced.
+    /// </summary>
+    string                                  m_loadedButtonSetPath;
+
     Player                                  m_player;
 
     //  Types of controller
@@ -69,7 +77,8 @@
 
     /// <summary>
     /// Loads a set on first access if none exists yet, so prompts can ask for sprites before this
-    /// Start has run.
+    /// Start has run. The same object is returned until a different set is needed, so a change of
+    /// device alone does not replace it.
     /// </summary>
     public ControllerButtonSet ButtonSet
     {
@@ -114,6 +123,10 @@
       return false;
     }
 
+    /// <summary>
+    /// Picks the set again at once, whether or not the controller has changed. The loaded set stays
+    /// in place when the pick comes out the same.
+    /// </summary>
     public void   ForceUpdate()
     {
       CheckControllerType( true );
@@ -123,7 +136,8 @@
     {
       Debug.Log( "A controller was disconnected! Name = " + args.name + " Id = " + args.controllerId + " Type = " + args.controllerType );
 
-      //  That's the controller we've been using, try pausing
+      //  That's the controller we've been using, try pausing. The id matters here, the name is the
+      //  same for two pads of one model
       if( args.name == m_oldControllerName && args.controllerId == m_oldControllerId )
       {
         Debug.Log( "That's the player's old controller, pausing" );
@@ -134,56 +148,59 @@
     }
 
     /// <summary>
-    /// The non-forced path fetches the player lazily and returns on that frame. After that it
-    /// reloads when the last active controller's type or name differs from the stored one, or when
-    /// no set has been loaded yet.
+    /// A forced check always refreshes. The non-forced path fetches the player lazily and returns
+    /// on that frame. After that it refreshes when the last active controller is not the stored
+    /// one, or when no set has been loaded yet.
     /// </summary>
     void    CheckControllerType( bool ForceUpdate )
     {
       if( ForceUpdate )
       {
-        LoadButtonSet();
-      }
-      else
-      {
-        if( m_player == null )
-        {
-          if( ReInput.players != null )
-          {
-            m_player = ReInput.players.GetPlayer( 0 );
-          }
-          return;
-        }
-        else
-        {
-          Controller controller = m_player.controllers.GetLastActiveController();
-
-          if( controller != null )
-          {
-            //  We've got a cotnroller type now, otherwise er'll use mouse and keyboard by default
-            if( ( controller.type  != m_oldControllerType )  || ( m_doneInitialSet == false ) || controller.name != m_oldControllerName )
-            {
-              LoadButtonSet();
-            }
-          }
-        }
-      }
-    }
-
-    void    LoadButtonSet()
+        RefreshControls();
+        return;
+      }
+
+      if( m_player == null )
+      {
+        if( ReInput.players != null )
+          m_player = ReInput.players.GetPlayer( 0 );
+
+        return;
+      }
+
+      Controller              controller = m_player.controllers.GetLastActiveController();
+
+      //  Nothing is active, stay with whatever the last refresh picked
+      if( controller == null )
+        return;
+
+      if( m_doneInitialSet == false || IsStoredController( controller ) == false )
+        RefreshControls();
+    }
+
+    /// <summary>
+    /// Brings both the stored controller and the button set up to date. The controller is stored
+    /// every time, while the set object is only replaced when the picked path is a new one.
+    /// </summary>
+    void    RefreshControls()
+    {
+      string                  buttonSetPath = PickButtonSet();
+
+      ShowButtonSet( buttonSetPath );
+
+      m_doneInitialSet = true;
+    }
+
+    /// <summary>
+    /// Returns the resource path of the set that suits the controller in use. It also stores that
+    /// controller and updates the mouse flag, so both are current before the set is shown. With no
+    /// active controller the type goes back to the platform default, and the stored name and id
+    /// keep their earlier values.
+    /// </summary>
+    string  PickButtonSet()
     {
       //  Overall platform default
       m_oldControllerType = SetPlatformDefault();
-
-      // The name and id are stored here so the disconnect handler can recognise this controller
-      // later.
-      if (m_player != null && m_player.controllers.GetLastActiveController() != null)
-      {
-        //  Builds can identity wether this is true or not!
-        m_oldControllerName = m_player.controllers.GetLastActiveController().name;
-        m_oldControllerId = m_player.controllers.GetLastActiveController().id;
-      }
-
 
       //  Is there a platform specific button set?
       string                  buttonSetPath = CheckForPlatformSpecificSets();
@@ -216,8 +233,8 @@
 
             if( controller != null )
             {
-              //  If we've got a joystick
-              m_oldControllerName = m_player.controllers.GetLastActiveController().name; ;
+              //  Remember exactly which device this is, the name checks below read the stored name
+              StoreController( controller );
 
               // Only non-keyboard, non-mouse devices switch to a pad set. The name is upper-cased
               // first, so the checks ignore case, and a name matching neither marker falls back to
@@ -236,14 +253,24 @@
                 //  Remember which one we used so we can default back in mouse and motion mode
                 m_lastControllerButtonSet = buttonSetPath;
               }
-
-              //  Update the controller type
-              m_oldControllerType = controller.type;
             }
           }
         }
       }
 
+      return buttonSetPath;
+    }
+
+    /// <summary>
+    /// Puts the set at the given resource path in place as a child. Mouse and keyboard share one
+    /// set, as do pads of the same kind, so a change of device often needs no new object.
+    /// </summary>
+    void    ShowButtonSet( string buttonSetPath )
+    {
+      //  Already showing this one. A set that has been destroyed compares as null and is rebuilt
+      if( m_buttonSet != null && m_loadedButtonSetPath == buttonSetPath )
+        return;
+
       //  Destroy the old button set
       if( m_buttonSet != null )
       {
@@ -259,12 +286,35 @@
 
       m_buttonSet = newButtonSet.GetComponent<ControllerButtonSet>();
 
-      m_doneInitialSet = true;
+      //  Only noted once the new set exists, so the path always describes a set that was made
+      m_loadedButtonSetPath = buttonSetPath;
     }
 
     string        CheckForPlatformSpecificSets()
     {
       return string.Empty;
+    }
+
+    /// <summary>
+    /// True when this is the very device stored by the last refresh. The type and name decide which
+    /// set is shown, and the id tells apart two pads that share a name.
+    /// </summary>
+    bool          IsStoredController( Controller controller )
+    {
+      return controller.type == m_oldControllerType
+        && controller.name == m_oldControllerName
+        && controller.id == m_oldControllerId;
+    }
+
+    /// <summary>
+    /// Stores the three values that IsStoredController compares. They are always written together,
+    /// so the disconnect handler never sees the name of one device with the id of another.
+    /// </summary>
+    void          StoreController( Controller controller )
+    {
+      m_oldControllerType = controller.type;
+      m_oldControllerName = controller.name;
+      m_oldControllerId = controller.id;
     }
 
     ControllerType      SetPlatformDefault()
